Prices from the feed can only be read back as a plain decimal. For the fractional price codes that is not how the price is quoted: 13 eighths comes out as 1.625 rather than "1 5/8", and 13 fortieths comes out as 0.325. Nor can a caller easily tell whether a price is fractional or decimal. We want a readable, culture-independent rendering of any feed price. Fractional codes should show whole units and the feed's own tick denominator. Decimal codes should show their stated number of places. Negative prices must render correctly. Existing decimal results must not change.

Today the class holds a raw long and a type code. Its only output is `as_decimal`, which multiplies the raw value by a factor looked up in `price_factor`. For the decimals_n codes the factor is 10^-n. For fract_n it is 1/n. Numerically this is right, and a caller probably uses it that way today. It builds a decimal from a cell's raw value and price type and carries on from there.

What is missing is the other half of a price's identity: how it is quoted. A price sent as fract_8 with raw value 13 is "one and five eighths", but `as_decimal` gives 1.625m. Once that decimal exists, the denominator is gone. A consumer who wants to show 1.625 as eighths has to know the code separately and work the fraction back out of a binary fraction. For fract_40, fract_320 and fract_640 it is worse: 0.325 does not announce that it is 13/40. The class is the one place that still holds the code next to the raw integer, so the rendering belongs here.

I plan to add a string rendering and a small predicate that says whether the code is fractional. Both need the tick denominator of each fract_n code as an integer. I could derive it from `price_factor` by taking 1 / factor and converting. That works because every fract factor there is exact. But it means turning decimals back into integers and hoping nothing rounds. A second table beside `price_factor`, in the same style, with ulong denominators for fract_1 up to fract_640, is explicit and matches the enum names directly. Its key set also decides fractional versus decimal: a code is fractional exactly when it has a denominator entry.

For decimal codes the rendering is just `as_decimal()` formatted with the invariant culture. The multiplication keeps the factor's scale: a long converted to decimal has scale 0, and 0.01m has scale 2. So 100 with decimals_2 becomes 1.00m and renders as "1.00". The stated number of places survives without any format string. With the invariant culture, a machine with a comma decimal separator still gets "123.45".

For fractional codes I split the magnitude into whole units and a remainder against the denominator, then put the sign in front. Doing the split on a signed long would give a negative remainder: -13 / 8 is -1 and -13 % 8 is -5, which would render as "-1 -5/8". So I take the absolute value first. `Math.Abs` on long.MinValue throws, so a small private helper builds the magnitude as a ulong from -(value + 1) plus one. That never overflows. There are three shapes of output. With no remainder, only the whole part prints, so 16 eighths is "2" and zero is "0". With no whole part, only the fraction prints, so 5 eighths is "5/8". Otherwise both print with a space between them, as in "1 5/8".

I thought about reducing the fraction, so that 2/8 would become "1/4". I chose not to. The denominator is the instrument's tick size, and someone reading eighths expects eighths throughout. The fract_32 and fract_320 codes look like bond-style quoting, where the denominator is kept on purpose. The doc comment states that the denominator stays unreduced, so nobody mistakes it for an oversight.

Codes 13 to 15 lie below `maximum_value` but have no entry in `price_factor`, and `as_decimal` throws KeyNotFoundException for them. The new rendering checks the denominator table first and then falls through to `as_decimal`. Those codes therefore throw the same exception from both methods. Filling that gap is a separate question and this work leaves it alone. The constructor's fallback also still applies: code 99 is stored as decimals_2, so raw 7 renders as "0.07". That agrees with what `as_decimal` gives today, 0.07m.

Some examples. Raw 12345 with code 2 is 123.45m today and renders as "123.45". Raw 13 with fract_8 is 1.625m today and keeps that decimal; its new rendering is "1 5/8". Raw -13 with fract_8 gives -1.625m and "-1 5/8". Raw 13 with fract_40 gives 0.325m and "13/40". Raw 5 with fract_32 gives 0.15625m and "5/32". With fract_1 the denominator is 1, so any raw value renders as a whole number. Raw long.MinValue with fract_8 no longer risks an overflow while its magnitude is taken.

Nothing existing changes. `as_decimal`, the constructor, `price_factor` and the enum stay as they are. The predicate and the renderer are only additions. The new table is an instance field like `price_factor`, so the class stays consistent with itself. Making both tables static would be a separate tidy-up. The only new import is System.Globalization, needed for the invariant culture.

Tests should pin several cases. Decimal rendering should keep trailing zeros: 100 with decimals_2 gives "1.00". Each of the three fractional shapes should be covered: "2", "5/8" and "1 5/8". A negative fractional price should put its sign in front. fract_40 should keep its denominator as "13/40" and not reduce it. The fallback code 99 should render as "0.07". `is_fractional` should be true for fract_1 and false for decimals_0, and codes 13 to 15 should still throw KeyNotFoundException from the rendering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuadaRo.MarketData.Interop.CAL.Extensions
 {
@@ -40,6 +41,26 @@
 				{(uint)price_type.fract_640, 0.0015625m},
 			};
 
+        /// <summary>
+        /// Tick denominator of each fract_n code, used to render fractional prices the way they are quoted.
+        /// A code is fractional exactly when it has an entry here.
+        /// </summary>
+        private Dictionary<uint, ulong> price_denominator = new Dictionary<uint, ulong>{
+				{(uint)price_type.fract_1, 1},
+				{(uint)price_type.fract_2, 2},
+				{(uint)price_type.fract_4, 4},
+				{(uint)price_type.fract_8, 8},
+				{(uint)price_type.fract_16, 16},
+				{(uint)price_type.fract_32, 32},
+				{(uint)price_type.fract_64, 64},
+				{(uint)price_type.fract_128, 128},
+				{(uint)price_type.fract_256, 256},
+				{(uint)price_type.fract_512, 512},
+				{(uint)price_type.fract_40, 40},
+				{(uint)price_type.fract_320, 320},
+				{(uint)price_type.fract_640, 640},
+			};
+
         public FeedDataPrice(long value, uint type)
         {
             _price = value;
@@ -48,11 +69,55 @@
             _type =  type >= (uint)price_type.maximum_value ? (uint)price_type.decimals_2 : type;
         }
 
+        /// <summary>
+        /// True when the price code is one of the fract_n formats rather than decimals_n.
+        /// </summary>
+        public bool is_fractional()
+        {
+            return price_denominator.ContainsKey(_type);
+        }
+
         public decimal as_decimal()
         {
             // Raw integer times the code's factor: 12345 with decimals_2 gives 123.45, and 5 with
             // fract_32 gives 0.15625. A code with no factor entry throws KeyNotFoundException.
             return _price * price_factor[_type];
+        }
+
+        /// <summary>
+        /// Renders the price as quoted: decimals_n codes give the decimal with n places ("123.45"),
+        /// fract_n codes give whole units and n-ths ("1 5/8"), keeping the feed's denominator unreduced.
+        /// </summary>
+        public string as_string()
+        {
+            ulong denominator;
+            if (!price_denominator.TryGetValue(_type, out denominator))
+            {
+                // Decimal codes keep the factor's scale, so 100 with decimals_2 renders as "1.00".
+                // Codes with no factor entry throw KeyNotFoundException, as as_decimal does.
+                return as_decimal().ToString(CultureInfo.InvariantCulture);
+            }
+
+            bool negative = _price < 0;
+            ulong magnitude = absolute(_price);
+            ulong whole = magnitude / denominator;
+            ulong numerator = magnitude % denominator;
+
+            string text;
+            if (numerator == 0)
+                text = whole.ToString(CultureInfo.InvariantCulture);
+            else if (whole == 0)
+                text = numerator.ToString(CultureInfo.InvariantCulture) + "/" + denominator.ToString(CultureInfo.InvariantCulture);
+            else
+                text = whole.ToString(CultureInfo.InvariantCulture) + " " + numerator.ToString(CultureInfo.InvariantCulture) + "/" + denominator.ToString(CultureInfo.InvariantCulture);
+
+            return negative ? "-" + text : text;
+        }
+
+        private static ulong absolute(long value)
+        {
+            // Built without negating value itself so long.MinValue does not overflow.
+            return value < 0 ? (ulong)(-(value + 1)) + 1 : (ulong)value;
         }
         #region Constants
         public enum price_type
